The context does not always build the model that fits its database. Configuration treats any unit type other than exactly "SQLSERVER" as Oracle, but the mappings switch to Oracle only when the text is exactly "ORACLE". Options that arrive already configured leave the type unset, so neither database gets its own conventions. The model should always match the database provider in use, however it was chosen. A unit that leads to Oracle without a usable version should also be refused at once, with an error stating its type and version, instead of silently ending up with no provider. Correctly registered units must behave as before.

The same question, which database this context talks to, is answered three times here, and each time by a different rule. OnConfiguring compares unidade.Tipobanco with "SQLSERVER" and sends everything else to the Oracle branch. OnModelCreating asks whether _tipoBanco is exactly "ORACLE". ConfigureConventions asks whether it is exactly "SQLSERVER". For the two canonical spellings the answers agree. For anything else they drift apart, and nothing notices.

Take a unit whose Tipobanco is "Oracle" and whose Versaooracle parses. It is not "SQLSERVER", so UseOracle is called and the context runs on Oracle. When the model is built, "ORACLE".Equals("Oracle") is false, so propertyTypeReplace stays "image" and the upper-casing is skipped: a table mapped as "agd" stays "agd". An Oracle connection is then used with SQL Server mapping details. With the rule I want, the same unit gives "LONG RAW" and "AGD", because the provider is Oracle whatever the spelling.

The second way to reach the mismatch needs no odd spelling. When optionsBuilder.IsConfigured is true, the per-unit setup is skipped and _tipoBanco stays null. A context handed ready-made Oracle options therefore gets the "image" type and unchanged names, and one handed SQL Server options does not get BlankTriggerAddingConvention. The existing comments describe this as the behaviour, but I see no reason to want it: the provider is known perfectly well, only the copied text is missing.

Model caching makes this worse. EF Core normally builds a model once and reuses it for later instances of the same context type on the same provider services. With the model depending on a per-instance string, two units that both run on Oracle, one spelt "ORACLE" and the other "Oracle", can share whichever model was built first. A decision based on the provider does not have that problem, since it is the same for every instance sharing those services.

So the model should ask the provider. Database.IsSqlServer() and Database.IsOracle() come from the two provider packages already in use here, and EF Core supports such checks while a model is being built. I put them behind two small private properties, UsaSqlServer and UsaOracle, so that OnModelCreating and ConfigureConventions share one vocabulary. They must not be used in OnConfiguring, because the provider is still being chosen at that point, and their comment says so.

The obvious alternative is to make the string comparisons ignore case. That would mend "Oracle" but not a null or unknown type that also lands in the Oracle branch, and it would do nothing for options configured from outside. Another is to fill _tipoBanco from the provider. I prefer not to, because that field is public and GetFirst reads it dynamically; giving it a value where it is null today could change what that code does, and how it compares the value still has to be checked. The three fields go on repeating what the unit says, and they simply stop steering the model.

The other gap sits in the Oracle branch of OnConfiguring. UseOracle is called only if Versaooracle is non-empty and Enum.TryParse accepts it. Otherwise the branch does nothing at all. For Tipobanco "ORACLE" and Versaooracle "abc", no provider is set, and EF Core fails on first use with its general message about a missing provider, which mentions neither the unit nor the version. Under the new code that unit gets an InvalidOperationException stating type "ORACLE", version "abc" and the accepted version names.

I choose InvalidOperationException because it is what EF Core itself raises for a context with no provider, so a handler that catches that type keeps working. The timing is also practically the same: OnConfiguring runs when the context is first used. The message deliberately leaves out the connection string. It does mention that SQL Server requires the exact text 'SQLSERVER', because a unit registered as "sqlserver" with no version also ends up here, and a complaint about an Oracle version alone would be puzzling in that case.

I keep the exact match on "SQLSERVER" as it is. Accepting other spellings would move some units from one provider to the other, which is a bigger decision than making the model honest. Likewise, Enum.TryParse accepts numeric text, so a version such as "19" passes even when no member has that value. Some unit may depend on that today, so I leave the parsing rule alone and only change what happens when it says no.

Throwing from the Oracle branch has one side effect inside OnConfiguring: the three field assignments come after it, so a refused unit leaves them null. Today they are filled even when no provider was set. Since such a context cannot run a query either way, I do not move the assignments, but the comment claiming they run whatever the outcome has to change. With no unit at all, the method still sets no provider and raises nothing itself.

The upper-casing moves into its own method, AplicarNomesOracle, with the same body: the table name is set first, then each column is looked up through the new table name and upper-cased. It is still called after all the Configure calls, so it sees their final names. The two binary type names and the "SQLSERVER" text become private constants, the last because the choice and the error message both refer to it and should not drift apart.

For units registered as "SQLSERVER", or as "ORACLE" with a version that parses, nothing moves. The first gives IsSqlServer() true, hence "image" and the convention; the second gives IsOracle() true, hence "LONG RAW" and upper-case names. A provider that is neither, such as an in-memory one used in tests, keeps "image", gets no upper-casing and no convention, which is what a null type gives today when the options come from outside.

Another visible shift for existing callers, besides the units covered above, is on ready-made options. SQL Server options now bring BlankTriggerAddingConvention, which probably marks tables as having triggers and so affects the SQL used for saving. That is what per-unit contexts already do, so I regard it as the correction asked for. Any setup code that applies the Oracle names itself would still be fine, because upper-casing an upper-case name changes nothing.

Tests can build the model without opening a connection. I would pin a unit typed "Oracle" with a valid version, expecting upper-case tables and columns and "LONG RAW"; ready-made Oracle options, expecting the same; ready-made SQL Server options, expecting "image", unchanged names and the convention's effect. For refusals, an empty version and "abc" should each raise InvalidOperationException with the type and version in the text. The two canonical registrations belong there too, to hold their present results.

@@ -2,9 +2,10 @@
  * Builds an Entity Framework Core context whose database provider is chosen per HTTP request from
  * a Unidade object stored in HttpContext.Items["unidade"]. OnConfiguring builds that unit's
  * connection string, picks SQL Server or Oracle, and copies the connection string, bank type and
- * Oracle version into public fields. OnModelCreating and ConfigureConventions then read
- * _tipoBanco, so they depend on OnConfiguring having run first on the same instance.
- * QueryableExtensions.GetFirst reads these fields too. Entity mappings come from ModelBuilder
+ * Oracle version into public fields, which QueryableExtensions.GetFirst reads. A unit that leads
+ * to Oracle without a usable version is refused there. OnModelCreating and ConfigureConventions
+ * do not look at those fields: they ask which provider the context really runs on, so the model
+ * also fits options configured from outside. Entity mappings come from ModelBuilder
  * extension methods, and for Oracle the model gets upper-case table and column names and a
  * different binary column type.
  */
@@ -22,13 +23,25 @@
 {
 
     /// <summary>
+    /// Value of Unidade.Tipobanco that selects SQL Server; every other value leads to Oracle.
+    /// </summary>
+    private const string TipoBancoSqlServer = "SQLSERVER";
+
+    /// <summary>
+    /// Binary column types handed to the image mappings, one per provider.
+    /// </summary>
+    private const string TipoBinarioSqlServer = "image";
+    private const string TipoBinarioOracle = "LONG RAW";
+
+    /// <summary>
     /// Used only in OnConfiguring; when no HttpContext is current, the null-conditional access
     /// yields a null unit and no provider is set there.
     /// </summary>
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
-    /// Public so model setup and the dynamic access in GetFirst can read them; all three stay null
-    /// when no unit is found or the options arrive already configured.
+    /// Public so the dynamic access in GetFirst can read them. They repeat what the unit says and
+    /// take no part in model setup, because all three stay null when no unit is found or the
+    /// options arrive already configured.
     /// </summary>
     public string _connectionString;
     public string _tipoBanco;
@@ -44,7 +57,8 @@
     {
 
         // Options that already carry a provider skip the per-unit setup entirely, so the three
-        // fields are never assigned in that case.
+        // fields are never assigned in that case. Model setup does not miss them, since it asks
+        // the provider itself.
         if (!optionsBuilder.IsConfigured)
         {
             var unidade = _httpContextAccessor.HttpContext?.Items["unidade"] as Unidade;
@@ -58,35 +72,54 @@
 
                 // Exact, case-sensitive match; any other value, including null or lower-case text,
                 // takes the Oracle path.
-                if (unidade.Tipobanco == "SQLSERVER")
+                if (unidade.Tipobanco == TipoBancoSqlServer)
                 {
                     optionsBuilder.UseSqlServer(unidade.ConnectioString);
                 }
                 else
                 {
-                    OracleSQLCompatibility oracleSQLCompatibility;
-                    // Enum.TryParse ignores case here. When the version is empty or does not
-                    // parse, neither UseOracle nor UseSqlServer is called, so this method
-                    // configures no provider.
-                    if (!String.IsNullOrEmpty(unidade.Versaooracle) && Enum.TryParse(unidade.Versaooracle, true, out oracleSQLCompatibility))
-                    {
-
-                        optionsBuilder.UseOracle(unidade.ConnectioString, opt =>
-                        {
-                            opt.UseOracleSQLCompatibility(oracleSQLCompatibility);
-                        });
-
-                    }
+                    ConfigurarOracle(optionsBuilder, unidade);
                 }
             }
 
-            // Assigned after the provider branch whatever its outcome, so model building sees the
-            // unit's values even when no provider was set.
+            // Reached when a provider was set or there is no unit; a unit refused by the Oracle
+            // branch leaves by exception and the fields stay null.
             _connectionString = unidade?.ConnectioString;
             _tipoBanco = unidade?.Tipobanco;
             _versaoOracle = unidade?.Versaooracle;
                   
         }
+
+    }
+
+    /// <summary>
+    /// Sets Oracle up as the provider for the unit. A version that cannot be used is refused here,
+    /// because a context left without a provider fails with a message that says nothing about the
+    /// unit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The unit's version is empty or does not parse as an OracleSQLCompatibility.
+    /// </exception>
+    private static void ConfigurarOracle(DbContextOptionsBuilder optionsBuilder, Unidade unidade)
+    {
+
+        OracleSQLCompatibility oracleSQLCompatibility;
+        // Enum.TryParse ignores case here.
+        if (String.IsNullOrEmpty(unidade.Versaooracle) || !Enum.TryParse(unidade.Versaooracle, true, out oracleSQLCompatibility))
+        {
+            string versoesAceitas = String.Join(", ", Enum.GetNames(typeof(OracleSQLCompatibility)));
+
+            // The type is part of the message because a misspelt SQL Server unit also ends here.
+            throw new InvalidOperationException(
+                $"A unidade com tipo de banco '{unidade.Tipobanco}' é tratada como Oracle, mas a versão '{unidade.Versaooracle}' não é válida. " +
+                $"Versões aceitas: {versoesAceitas}. " +
+                $"Para SQL Server, o tipo de banco deve ser exatamente '{TipoBancoSqlServer}'.");
+        }
+
+        optionsBuilder.UseOracle(unidade.ConnectioString, opt =>
+        {
+            opt.UseOracleSQLCompatibility(oracleSQLCompatibility);
+        });
 
     }
 
@@ -140,18 +173,20 @@
     public virtual DbSet<Amg> Amgs {get; set;}
     public virtual DbSet<Agg> Aggs {get;set;}
 
+    /// <summary>
+    /// Tell which provider the context really runs on, whether a unit chose it or the options came
+    /// with it. Only valid once configuration is over, so OnConfiguring must not use them.
+    /// </summary>
+    private bool UsaSqlServer => Database.IsSqlServer();
+    private bool UsaOracle => Database.IsOracle();
+
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
 
-        // "image" is the SQL Server binary column type and "LONG RAW" the Oracle one; only
-        // ConfigureImgRcl and ConfigureImg receive it.
-        string propertyTypeReplace = "image";
-        // A null _tipoBanco keeps the SQL Server defaults: "image" here and no upper-casing below.
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            propertyTypeReplace = "LONG RAW";
-        }
+        // Only ConfigureImgRcl and ConfigureImg receive the binary column type. A provider that is
+        // neither SQL Server nor Oracle keeps the SQL Server one and gets no upper-casing below.
+        string propertyTypeReplace = UsaOracle ? TipoBinarioOracle : TipoBinarioSqlServer;
 
         modelBuilder.ConfigureCfg();
         modelBuilder.ConfigureCnv();
@@ -195,21 +230,30 @@
 
         
 
-        // Runs after every Configure call so it sees the final names they set; for example, a
-        // table mapped as "agd" becomes "AGD", and each of its columns is upper-cased the same
-        // way.
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        // Runs after every Configure call so it sees the final names they set.
+        if (UsaOracle)
+        {
+            AplicarNomesOracle(modelBuilder);
+        }
+
+    }
+
+    /// <summary>
+    /// Upper-cases every table and column name of the model; for example, a table mapped as "agd"
+    /// becomes "AGD", and each of its columns is upper-cased the same way.
+    /// </summary>
+    private static void AplicarNomesOracle(ModelBuilder modelBuilder)
+    {
+
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            // The table name is set first, so the column lookup below builds its
+            // StoreObjectIdentifier from the upper-cased name.
+            entity.SetTableName(entity.GetTableName()?.ToUpper());
+
+            foreach (var property in entity.GetProperties())
             {
-                // The table name is set first, so the column lookup below builds its
-                // StoreObjectIdentifier from the upper-cased name.
-                entity.SetTableName(entity.GetTableName()?.ToUpper());
-
-                foreach (var property in entity.GetProperties())
-                {
-                    property.SetColumnName(property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName())).ToUpper());
-                }
+                property.SetColumnName(property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName())).ToUpper());
             }
         }
 
@@ -218,9 +262,9 @@
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
 
-        // Compared case-sensitively. When _tipoBanco is null (no unit, or options supplied from
-        // outside) the convention is not added.
-        if ("SQLSERVER".Equals(_tipoBanco))
+        // Follows the provider, so SQL Server options supplied from outside get the convention
+        // too; Oracle and any other provider do not.
+        if (UsaSqlServer)
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
